The free-text "other" value for a sub alarm type is easily lost. Ticking or unticking any sub type in the checkbox list wipes the text already typed. Picking the "other" sub type again in single selection leaves the text on screen while the drill stores an empty value. Typed text should stay with its sub type while the step is open: kept in both the field and the drill when the choice changes around it, empty while no "other" sub type is chosen, and back when that sub type is chosen again. Choosing a first alarm type should still start blank.

The "other" text lives in two places: the alarmSubTypeOther backing field that the view shows, and the AlarmTypeOther value of the first entry in Model.ScParameters whose AlarmTypeId is 25 or 33. The AlarmSubTypeOther setter is the only bridge between them that I rely on here, and it writes to the model only when such an entry exists. Both paths that change the sub-type choice throw the entries away and build new ones, and neither looks at the text before it does so.

In the checkbox path, NotifyPropertyChanged reacts to "IsChecked" by clearing Model.ScParameters and adding a new entry for each checked item with AlarmTypeOther set to string.Empty. Inside the same loop it also sets AlarmSubTypeOther to string.Empty for every checked item. So the text goes from both places whenever any box changes while at least one stays checked, even if the box that changed has nothing to do with sub type 25.

Take sub type 25 ticked with "blocked hatch" typed, and then a second sub type, say 26, ticked. Under the present lines the parameters become 25 with an empty text and 26 with an empty text, and the field is empty too. The user has only added a second choice and has to type the text again. With the new lines the entries are 25 with "blocked hatch" and 26 with an empty text, and the field still reads "blocked hatch".

The single-select path fails in a quieter way. HandleSelectSubAlarmType clears the parameters, adds one entry with an empty AlarmTypeOther, and for id 33 or 25 only sets IsShowSubTypeOther to true. It never touches the field. If 33 is chosen, "late crew" is typed and 33 is picked again, the field still shows "late crew" while the new entry holds an empty string. What the user sees and what the drill holds disagree, and nothing on screen hints at it. That is the worse of the two faults, because a person would probably save without noticing.

There is also a small inconsistency when the last box is unticked. The clearing assignment sits in the branch for checked items, so with nothing checked the field is hidden but keeps its old text. It does no lasting harm today, since the next tick clears it, but it shows that the state of the field depends on which loop branch happens to run. I want one rule: the field holds the text of the chosen "other" sub type, or it is empty.

The least I could do is read the old entry's text before the clear and copy it into the new entry. That handles the two examples above, but not a user who unticks 25 by mistake and ticks it again, because by then the entry is gone. Remembering the text per sub type covers that case with hardly more code, so I keep a small dictionary from sub type id to text, called otherTexts, for as long as the helper lives.

The natural place to fill that dictionary is the AlarmSubTypeOther setter, since typed text passes through it. When it finds an entry of type 25 or 33 it writes the text there, as it does now, and also stores it under 33 or 25 according to that entry. When it finds none, only the backing field changes. That last point matters: emptying the field after the choice has moved to another sub type must not erase what is remembered, and it does not, because the entries have already been replaced by then.

Both selection paths then go through one method, ApplySubTypes. It clears Model.ScParameters, adds the entries it is given in their order, and then settles the field and its visibility. If an "other" sub type is part of the choice, it assigns the remembered text through the setter, which puts it into the new entry as well. Otherwise it empties the field and hides it. The replacement has to come first, for the same reason the existing comment in HandleSelectSubAlarmType gives: the setter must find the new entry.

I considered keeping the existing parameter objects and only adding or dropping the ones that changed. That would carry the text along for free, but it alters which objects end up in the collection after a choice, and whatever saves the drill probably cares about that. Building new entries, as both paths do today, leaves the saving side with the same kind of input, just with the right text in it. The order of the entries still follows the checkbox list.

The two callers keep their own idea of what counts as "other". The checkbox path tests only for 25, as it does now, and the single path accepts 33 or 25. I pass the id as an int?, so the absence of an "other" choice is explicit and no special number is needed. The selection is built completely before ApplySubTypes clears anything, so the method never depends on the collection it is emptying.

The dictionary needs a clear end to its life. When HandleSelectAlarmType runs with no alarm type on the detail, it resets the location, sampling point, facility type and "other" text, so remembered text has to go at the same moment; otherwise ticking the box later would bring back something the reset was meant to drop. Clearing otherTexts after the field is emptied does that. I leave the path with a type already stored alone: there the text stays remembered, which fits a user who moves between choices in the same drill.

A stored AlarmTypeOther may be null on an existing entry, and the setter would remember that null. Today a rebuilt entry always gets string.Empty, so the lookup turns both a missing and a null text into string.Empty. No new null can then reach the drill through a changed choice. The entries for ordinary sub types keep string.Empty as they have now.

Re-entrancy deserves a look, because NotifyPropertyChanged is overridden and ApplySubTypes sets properties from inside it. Those assignments raise "AlarmSubTypeOther" and "IsShowSubTypeOther", neither of which equals "IsChecked", so the rebuild does not trigger itself. The override still calls the base method first, as it does now.

Tests should pin the outcomes, not the dictionary. With 25 ticked and a text typed, ticking another box keeps the text in both the field and the entry for 25; unticking 25 empties and hides the field, and ticking it again brings the text back. In single selection, picking 33 twice leaves field and entry equal, and going from 33 to a sub type that is neither 25 nor 33 and back restores the text. One more case should check that a text typed before the first-type reset does not return afterwards, and another that a null stored text becomes an empty one once the choice changes.

@@ -5,8 +5,10 @@
  * single entry from the single-select command, or as one entry per checked list item through the
  * overridden NotifyPropertyChanged. The free-text "other" value lives in the first parameter whose
  * type is 25 or 33. The constructor replays the stored alarm and facility types, so an existing
- * drill opens with its panels and choices restored.
+ * drill opens with its panels and choices restored. Typed "other" text is remembered per sub type,
+ * so it survives changes to the sub-type choice.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,12 @@
         private readonly IScDrillService service;
 
         /// <summary>
+        /// Holds the "other" text last entered for sub type 25 or 33, keyed by sub type id. The
+        /// parameters are rebuilt on every choice, so the text is brought back from here.
+        /// </summary>
+        private readonly Dictionary<int, string> otherTexts = new Dictionary<int, string>();
+
+        /// <summary>
         /// Holds copies of Model.SubAlarmTypes shown as checkboxes. Each copy's property changes
         /// are forwarded to this helper.
         /// </summary>
@@ -51,12 +59,14 @@
                 alarmSubTypeOther = value;
                 NotifyPropertyChanged("AlarmSubTypeOther");
 
-                // The text is written into the first parameter of type 25 or 33. When there is no
-                // such parameter, only the backing field changes and nothing is stored in the
-                // model.
-                if ((Model.ScParameters.FirstOrDefault(x => x.AlarmTypeId == 25 || x.AlarmTypeId == 33)) != null)
-                {
-                    Model.ScParameters.FirstOrDefault(x => x.AlarmTypeId == 25 || x.AlarmTypeId == 33).AlarmTypeOther = value;
+                // The text is written into the first parameter of type 25 or 33 and remembered for
+                // that sub type. When there is no such parameter, only the backing field changes,
+                // so emptying the field for another choice keeps the remembered text.
+                var parameter = Model.ScParameters.FirstOrDefault(x => x.AlarmTypeId == 25 || x.AlarmTypeId == 33);
+                if (parameter != null)
+                {
+                    parameter.AlarmTypeOther = value;
+                    this.otherTexts[parameter.AlarmTypeId == 33 ? 33 : 25] = value;
                 }
             }
         }
@@ -235,25 +245,16 @@
 
             if (propertyName == "IsChecked")
             {
-                Model.ScParameters.Clear();
+                // One entry per checked item, in list order. Only sub type 25 carries the "other"
+                // text in the checkbox list.
                 bool showOther = this.CheckList.Any(x => x.IsChecked && x.Id == 25);
-                foreach (var item in this.CheckList)
-                {
-
-                    if (item.IsChecked)
-                    {
-                        Model.ScParameters.Add(new PritavikDrillScParameter { AlarmTypeId = item.Id, ScDrillDetailId = Model.ScDrillDetail.Id, AlarmTypeOther = string.Empty });
-                        this.IsShowSubTypeOther = showOther;
-                        // Clears the "other" text each time a checked item is added. The setter
-                        // writes the empty text into the first type 25 or 33 parameter that now
-                        // exists.
-                        this.AlarmSubTypeOther = string.Empty;
-                    }
-                    else
-                    {
-                        this.IsShowSubTypeOther = showOther;
-                    }
-                }
+                List<PritavikDrillScParameter> selection = new List<PritavikDrillScParameter>();
+                foreach (var item in this.CheckList.Where(x => x.IsChecked))
+                {
+                    selection.Add(new PritavikDrillScParameter { AlarmTypeId = item.Id, ScDrillDetailId = Model.ScDrillDetail.Id, AlarmTypeOther = string.Empty });
+                }
+
+                this.ApplySubTypes(selection, showOther ? 25 : (int?)null);
             }
         }
 
@@ -301,6 +302,56 @@
                     }
                 }
 
+                /// <summary>
+                /// Replaces every stored parameter with the given entries and brings the "other"
+                /// text and its visibility in line with the new choice.
+                /// </summary>
+                /// <param name="selection">
+                /// The entries for the chosen sub types.
+                /// </param>
+                /// <param name="otherSubTypeId">
+                /// The chosen sub type that carries the "other" text, or null when there is none.
+                /// </param>
+                private void ApplySubTypes(List<PritavikDrillScParameter> selection, int? otherSubTypeId)
+                {
+                    // The entries are replaced before the "other" text is touched, so the setter
+                    // finds the new entry and not the old one.
+                    Model.ScParameters.Clear();
+                    foreach (var entry in selection)
+                    {
+                        Model.ScParameters.Add(entry);
+                    }
+
+                    if (otherSubTypeId.HasValue)
+                    {
+                        this.AlarmSubTypeOther = this.GetOtherText(otherSubTypeId.Value);
+                        this.IsShowSubTypeOther = true;
+                    }
+                    else
+                    {
+                        this.AlarmSubTypeOther = string.Empty;
+                        this.IsShowSubTypeOther = false;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the remembered "other" text of a sub type, or an empty text when nothing
+                /// has been entered for it.
+                /// </summary>
+                /// <param name="subTypeId">
+                /// The sub type id.
+                /// </param>
+                private string GetOtherText(int subTypeId)
+                {
+                    string text;
+                    if (this.otherTexts.TryGetValue(subTypeId, out text) && text != null)
+                    {
+                        return text;
+                    }
+
+                    return string.Empty;
+                }
+
                 private void HandleSelectAlarmType(object parameter)
                 {
                     if (parameter != null)
@@ -323,6 +374,8 @@
                             Model.ScDrillDetail.SamplingPointId = null;
                             Model.ScDrillDetail.FacilityTypeId = null;
                             this.AlarmSubTypeOther = string.Empty;
+                            // Remembered text must not come back after the reset.
+                            this.otherTexts.Clear();
                             foreach (var item in Model.SubAlarmTypes)
                             {
                                 item.IsChecked = false;
@@ -417,23 +470,13 @@
                         // The parameter must be a boxed int.
                         int id = (int)parameter;
 
-                        // A single-select choice replaces every parameter with one entry. This
-                        // happens before the "other" text is touched, so the setter finds the new
-                        // entry.
-                        Model.ScParameters.Clear();
-                        Model.ScParameters.Add(new PritavikDrillScParameter { AlarmTypeId = id, ScDrillDetailId = Model.ScDrillDetail.Id, AlarmTypeOther = string.Empty });
-
-                        if (id == 33 || id == 25)
-                        {
-                            this.IsShowSubTypeOther = true;
-                        }
-                        else
-                        {
-                            // After the replacement no type 25 or 33 parameter exists, so only the
-                            // field is cleared.
-                            this.AlarmSubTypeOther = string.Empty;
-                            this.IsShowSubTypeOther = false;
-                        }
+                        // A single-select choice replaces every parameter with one entry. Sub
+                        // types 33 and 25 get their remembered "other" text back.
+                        List<PritavikDrillScParameter> selection = new List<PritavikDrillScParameter>();
+                        selection.Add(new PritavikDrillScParameter { AlarmTypeId = id, ScDrillDetailId = Model.ScDrillDetail.Id, AlarmTypeOther = string.Empty });
+
+                        bool isOther = id == 33 || id == 25;
+                        this.ApplySubTypes(selection, isOther ? id : (int?)null);
                     }
                 }
 
